With "only open" switched on, a phone-call cockpit section shows just the open calls inside the displayed interval. A call that was never dealt with disappears as soon as the interval moves past it, which is exactly when somebody should still see it. A phone-call section should be able to offer its users a second saved choice, under a title the section provides, that also brings in open calls from the seven days before the interval. It should only matter while "only open" is on. Sections that do not offer it must keep their present options and results.

When the "only open" option is active, CreateQueryFilter joins two conditions with LogicFilterType.And: the time criteria for the interval and whatever CreateOnlyOpenQueryFilter returns. When it is inactive, only the time criteria apply. In both cases the time criteria get intervalStartTime and intervalEndTime exactly as they come in, so an open call from the day before can never qualify. For a list meant to show outstanding work that is a real gap, because the longer a call is neglected, the less likely it is to be displayed.

Take an interval from 12 March 2024 00:00 to 13 March 2024 00:00, and an open call on 11 March at 16:30. Today, with "only open" on, the time criteria run from 12 March, so the call is left out although it passes the open test. With the look-back switched on, the criteria start at 5 March 00:00 and still end at 13 March 00:00, so the call is included. A closed call from 11 March stays out, since the open filter remains in the And, and an open call from 4 March at noon stays out because it lies before the widened start.

I want this to be a user's choice, not a silent change to what "only open" means. Somebody who uses the option to see today's open calls should not suddenly get last week's as well. A second CockpitSectionOptionViewModel, built the same way as the existing one with its own key, MainObjectTypeName and the settings, fits the pattern in the constructor. The existing key "onlyopen" stays as it is, so a saved choice for that option keeps its meaning.

The awkward part is the label. The existing option takes its text from Strings, and a new resource entry belongs in another file; a hard-coded English text would be out of place next to a localised one. So the section passes the title in through an optional last constructor parameter that defaults to null, and the option is created only if a title arrives. GwPhoneCallCockpitSectionViewModel and OpenPhoneCallCockpitSectionViewModel both derive from this base, and their constructor calls keep compiling with the default. Neither gets an extra entry in SubOptions until it asks for one. Their CreateOnlyOpenQueryFilter overrides need no change either, because the open test itself is the same.

Because the option may not exist, its field can be null, and a small helper deals with that in one place: it returns the start unchanged when the option is missing or inactive, and otherwise moves it back by seven days. The alternative would be to build a separate filter for the older calls and join it to the first with an or. That adds a branch to the query for nothing, since the two time ranges touch and one longer range covers both. Shifting only the start is simpler and leaves the end alone.

The look-back is bounded on purpose. Passing the earliest possible date would catch every forgotten call, but it would also pull in years of records that nobody ever closed. Seven days covers a weekend or a short absence. I make the number a protected constant so that a section can quote it in its title and not repeat it by hand. AddDays keeps the kind of the DateTime, so a local or UTC start stays what it was. It would throw for a start within a week of DateTime.MinValue, but that is not a plausible cockpit interval.

The look-back has no effect while "only open" is off. Widening the plain list would fill it with finished calls from the past week, which is not the need here. The early return therefore keeps using the original start, and I reword its comment, because "the option" becomes ambiguous once there are two. The comment above the And also has to change, since a call no longer has to lie in the displayed interval itself.

Two things remain to be checked when a section first offers this. LoadMainData takes a limit, so older open calls probably compete with current ones for the same places, and a busy section may need a higher limit. The display also has to cope with calls dated before the interval start. In addition, the option is keyed by object type just like the first one, so two phone-call sections offering it probably share the saved state, as they presumably do for "only open".

A test should use a small subclass with a recognisable open filter. Without a title, SubOptions should gain only the existing entry from this class, and the start should stay unshifted. With a title, the four combinations of the two options should show that the start moves back seven days only when both are active, and that the end never moves.

@@ -1,8 +1,10 @@
 /*
  * Serves as the shared base for phone-call cockpit sections. It fixes the object type to phone
  * calls, adds an "only open" sub-option stored in settings, and loads calls within a time interval
- * through the backend. Subclasses supply only the filter that marks a call as open, which is
- * combined with the time filter by AND when the option is on.
+ * through the backend. Subclasses must supply the filter that marks a call as open, which is
+ * combined with the time filter by AND when the option is on. A subclass may also pass a title
+ * for a look-back option; while both options are on, open calls from the days just before the
+ * interval are loaded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,32 @@
     public abstract class PhoneCallCockpitSectionViewModelBase : CockpitSectionViewModel
     {
         private const string ONLY_OPEN_OPTION_KEY = "onlyopen";
+        private const string OPEN_LOOK_BACK_OPTION_KEY = "openlookback";
+
+        /// <summary>
+        /// Number of days before the interval that the look-back option covers. Subclasses can
+        /// use it in the title they pass.
+        /// </summary>
+        protected const int OPEN_LOOK_BACK_DAYS = 7;
 
         /// <summary>
         /// Its IsActive state decides, on each load, whether the open filter is added.
         /// </summary>
         private readonly CockpitSectionOptionViewModel _onlyOpenOption;
 
+        /// <summary>
+        /// Decides whether open calls from before the interval are loaded too. Null if the
+        /// section does not offer the look-back.
+        /// </summary>
+        private readonly CockpitSectionOptionViewModel _openLookBackOption;
+
 
         protected PhoneCallCockpitSectionViewModelBase(
             string mainTitle,
             ISettings settings,
             IObjectTypeDefinitionRepository objectTypeDefinitionRepository,
-            ITeamFilterFactory teamFilterFactory)
+            ITeamFilterFactory teamFilterFactory,
+            string openLookBackTitle = null)
             : base(ObjectTypeNames.PhoneCall, mainTitle, settings, objectTypeDefinitionRepository, teamFilterFactory)
         {
             // The option is keyed by the option key together with the main object type name, so
@@ -40,6 +56,13 @@
             _onlyOpenOption = new CockpitSectionOptionViewModel(ONLY_OPEN_OPTION_KEY, MainObjectTypeName, Strings.SettingsCockiptAvailabilityOnlyOpen, settings);
             // Adding it to SubOptions makes it part of the section's option list.
             SubOptions.Add(_onlyOpenOption);
+
+            // The look-back is offered only by sections that bring a title for it.
+            if (!string.IsNullOrEmpty(openLookBackTitle))
+            {
+                _openLookBackOption = new CockpitSectionOptionViewModel(OPEN_LOOK_BACK_OPTION_KEY, MainObjectTypeName, openLookBackTitle, settings);
+                SubOptions.Add(_openLookBackOption);
+            }
         }
 
         public override async Task<IDataObjectList> LoadMainData(DateTime intervalStartTime, DateTime intervalEndTime, int limit,
@@ -61,18 +84,32 @@
 
         private IQueryFilter CreateQueryFilter(DateTime intervalStartTime, DateTime intervalEndTime)
         {
-            // With the option off, only the time window applies.
+            // With "only open" off, only the time window applies and the look-back is ignored.
             if (!_onlyOpenOption.IsActive)
             {
                 return CreateTimeCriteria(intervalStartTime, intervalEndTime);
             }
 
-            // Both filters must match, so a call shows up only if it lies in the interval and
-            // passes the subclass's open test.
+            // Both filters must match, so a call shows up only if it lies in the interval, which
+            // the look-back may extend into the past, and passes the subclass's open test.
             return new LogicFilter(LogicFilterType.And, 
-                CreateTimeCriteria(intervalStartTime, intervalEndTime),
+                CreateTimeCriteria(GetOpenIntervalStart(intervalStartTime), intervalEndTime),
                 CreateOnlyOpenQueryFilter()
                 );
         }
+
+        /// <summary>
+        /// Returns the start of the interval for open calls: moved back if the look-back is
+        /// offered and active, otherwise unchanged.
+        /// </summary>
+        private DateTime GetOpenIntervalStart(DateTime intervalStartTime)
+        {
+            if (_openLookBackOption == null || !_openLookBackOption.IsActive)
+            {
+                return intervalStartTime;
+            }
+
+            return intervalStartTime.AddDays(-OPEN_LOOK_BACK_DAYS);
+        }
     }
 }
